The address for a timeline's activities can only carry a time range together with a timestamp sequence. Without a sequence, the from and to times a caller passes are silently dropped and the address covers the whole timeline. We want to build an activities address limited to a time range alone, with either end optional so that "since" and "until" work too. That lets a first load ask for just the period it needs. Existing addresses must stay exactly as they are, and the shared interface is not touched, so the container must also offer the class under its own type.

TimelineUpdatedActivities takes a fromTime, a toTime and an updatedAfterTimestamp, but the three are not independent. When the sequence is null the method falls back to the plain activities address, which has no placeholders, so the replacements find nothing to replace. The caller hands over two perfectly good times and gets an address that ignores them. The summary describes this, so it is deliberate, but it leaves no way to ask for a period without also having a sequence.

A concrete case shows it. With timeline key t1, a range from 1 March 2024 to 2 March 2024 at midnight and a null sequence, the present lines give the absolute form of /api/timelines/t1/activities and nothing more. With a non-null sequence the same call gives that path followed by ?fromTime=2024-03-01T00:00:00&toTime=2024-03-02T00:00:00&updatedAfterTimestamp= and the formatted sequence. A caller doing its first load probably has no sequence yet, and that is exactly when narrowing the period is most useful.

The obvious shortcut is to make the null branch of TimelineUpdatedActivities keep the times. I decide against it, because it changes what existing callers receive: code that passes a null sequence today gets the whole timeline and may depend on that. A separate method, TimelineActivitiesInRange, leaves that result alone and makes the intent clear at the call site. I do add a sentence to the summary of the existing method that points to the new one, since the dropped times are an easy trap.

The new method takes two nullable times. Each bound that has a value contributes its name to the parameter list, and a bound that is null contributes nothing. This matters because of how the placeholders work: CreateUri writes name={name} for every name it is given, so a name passed without a value would leave either a literal placeholder or an empty fromTime= in the address. Leaving the name out altogether is the cleanest way to say that the range is open on that side. For t1 with only a from time of 1 March 2024, the new method gives /api/timelines/t1/activities?fromTime=2024-03-01T00:00:00 in absolute form. With both bounds null the parameter array is empty, and the comment in CreateParameters confirms that an empty array adds no query, so the path stands alone.

Both methods have to write times in the same way, or the same moment would be spelled differently depending on which method built the address. I therefore move the XmlConvert call with XmlDateTimeSerializationMode.Unspecified into a small helper, ReplaceTime, and let TimelineUpdatedActivities use it as well. The helper returns the address untouched when the time is null. The existing method passes plain DateTime values, which convert to nullable ones that always have a value, so its output does not move. The Unspecified mode writes no offset or Z, so the text contains no plus sign that a query string could misread.

The parameter names now appear in the list of names and again in the replacement, across two methods. A typo in any one of them would leave a raw placeholder in the address without any error. Two private constants, FromTimeParameter and ToTimeParameter, tie these uses together. I leave updatedAfterTimestamp as a literal, because this work does not add another use of it.

Reaching the method is the remaining question. The module registers Uris only as IUris, and that interface is declared elsewhere and stays as it is. Adding AsSelf to the registration lets a consumer ask for Uris directly, while resolving IUris works as before. There is still no lifetime set, so each resolve keeps creating a new instance under either type. If the method proves generally useful, declaring it on the interface is a natural follow-up. The file header states how the class is registered, so it has to mention the second service.

I do not check that fromTime is earlier than toTime. The existing method passes reversed times straight through, and this class only writes addresses, so judging the range belongs to the endpoint. One thing still has to be checked there: the endpoint already receives both names alongside a sequence, but whether it honours them without one, or one without the other, is probably so rather than certain.

Tests should pin down four results of the new method: both bounds, only from, only to, and neither, with the last equal to what TimelineActivities returns for the same key. Two more should hold TimelineUpdatedActivities in place, one with a sequence, checking all three parameters and their order, and one with null, checking that no query appears. A last test can load LinksModule with a UrlHelper registered and resolve both IUris and Uris.

@@ -2,7 +2,8 @@
  * Builds absolute addresses for the server's /api endpoints. Each public method passes a relative
  * path to CreateUri, which prefixes /api/ and lets UrlHelper make the address absolute. Query
  * parameters are added as {name} placeholders that the calling method then replaces with real
- * values. LinksModule registers the class as IUris.
+ * values. LinksModule registers the class as IUris and under its own type, which also gives access
+ * to the addresses that IUris does not declare.
  */
 using System.Xml;
 using Autofac;
@@ -13,6 +14,10 @@
 
 public class Uris : IUris
 {
+	// Names of the query parameters that limit activities to a time range.
+	private const string FromTimeParameter = "fromTime";
+	private const string ToTimeParameter = "toTime";
+
 	private readonly UrlHelper _urlHelper;
 
 	public Uris(UrlHelper urlHelper)
@@ -44,15 +49,37 @@
 	/// <summary>
 	/// With no timestamp sequence, the plain activities address is used, which has no placeholders,
 	/// so all three replacements leave it unchanged. Otherwise the times are written as XML
-	/// dateTime text and the sequence through its Format method.
+	/// dateTime text and the sequence through its Format method. To limit the activities to a time
+	/// range without a sequence, use TimelineActivitiesInRange.
 	/// </summary>
 	public string TimelineUpdatedActivities(string timelineKey, DateTime fromTime, DateTime toTime, RandomSequence updatedAfterTimestamp)
 	{
-		var uri = updatedAfterTimestamp == null ? TimelineActivities(timelineKey) : CreateUri($"timelines/{timelineKey}/activities", "fromTime", "toTime", "updatedAfterTimestamp");
-		return uri
-			.Replace("{fromTime}", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified))
-			.Replace("{toTime}", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified))
-			.Replace("{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+		var uri = updatedAfterTimestamp == null ? TimelineActivities(timelineKey) : CreateUri($"timelines/{timelineKey}/activities", FromTimeParameter, ToTimeParameter, "updatedAfterTimestamp");
+		uri = ReplaceTime(uri, FromTimeParameter, fromTime);
+		uri = ReplaceTime(uri, ToTimeParameter, toTime);
+		return uri.Replace("{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+	}
+
+	/// <summary>
+	/// The activities address limited to a time range, without a timestamp sequence. A bound that
+	/// is null is left out of the query, so the range is open on that side. With both bounds null
+	/// the result is the plain activities address.
+	/// </summary>
+	public string TimelineActivitiesInRange(string timelineKey, DateTime? fromTime, DateTime? toTime)
+	{
+		var parameters = new List<string>();
+		if (fromTime.HasValue)
+		{
+			parameters.Add(FromTimeParameter);
+		}
+		if (toTime.HasValue)
+		{
+			parameters.Add(ToTimeParameter);
+		}
+
+		var uri = CreateUri($"timelines/{timelineKey}/activities", parameters.ToArray());
+		uri = ReplaceTime(uri, FromTimeParameter, fromTime);
+		return ReplaceTime(uri, ToTimeParameter, toTime);
 	}
 
 	public string TimelineProperties(string timelineKey) => CreateUri($"timelines/{timelineKey}/properties");
@@ -67,6 +94,15 @@
 	/// </summary>
 	private string CreateUri(string relativePath, params string[] parameters) => $"{_urlHelper.GetAbsoluteUrl($"/api/{relativePath}")}{CreateParameters(parameters)}";
 
+	/// <summary>
+	/// Swaps the {parameter} placeholder for the time as XML dateTime text without an offset. A
+	/// null time leaves the address unchanged.
+	/// </summary>
+	private static string ReplaceTime(string uri, string parameter, DateTime? time)
+	{
+		return time.HasValue ? uri.Replace($"{{{parameter}}}", XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Unspecified)) : uri;
+	}
+
 	private static string CreateParameters(string[] parameters)
 	{
 		// Each name becomes name={name}, joined by &. For fromTime and toTime this gives
@@ -80,6 +116,7 @@
 	protected override void Load(ContainerBuilder builder)
 	{
 		// No lifetime is set, so Autofac's default creates a new Uris for each resolve.
-		builder.RegisterType<Uris>().As<IUris>();
+		// AsSelf lets callers resolve Uris directly for addresses that IUris does not declare.
+		builder.RegisterType<Uris>().As<IUris>().AsSelf();
 	}
 }
